The firmware tests build their files and their expected mixer frames with the host's float byte order, while the protocol puts every version float low byte first. A comment already admits that the files come out right only on little-endian machines. The same host-order bytes are used for the version query and for the expected version reply. As a result, nothing checks the byte layout itself. Wanted: tests that produce and expect the protocol's layout on any host, and cases that pin that layout with explicit bytes rather than trusting the host's converter.

Today `FwFile` builds a firmware file as the type byte, then `BitConverter.GetBytes(version)`, then the image. Its own comment says this gives the low-byte-first layout only on little-endian machines. `VersionQuery` builds the mixer's version frame from `BitConverter.GetBytes(1.00f)`. The first server test builds its expected reply from `BitConverter.GetBytes(1.05f)` and `BitConverter.GetBytes(2.00f)`. Every float the tests write or expect, apart from the forced test's literal, therefore follows the host's order, while the summary on `FwFile` names low byte first as the format.

There are two weaknesses here. On a big-endian host the package files would be wrong, and so would the query and the expected reply, so the tests would check a layout the protocol does not use. The second weakness matters on every machine. Writer and checker both go through the same converter, so a reader that took the bytes in the wrong order could still agree with the tests on a little-endian host only by luck. No test holds a literal byte sequence for a version except the forced test's `{ 10, 215, 35, 60 }`.

I want one small private helper that turns a float into its protocol bytes. It takes `BitConverter.GetBytes`, and when `BitConverter.IsLittleEndian` is false it reverses the array with `Array.Reverse`. Both calls belong to `System`, which the file already imports. `FwFile`, `VersionQuery` and the expected reply in the first test all go through this helper, so they cannot drift apart. The old comment in `FwFile` about little-endian machines becomes false, so it moves to the helper in a corrected form. The comment in `VersionQuery` gains a note that the floats are low byte first.

One alternative is to skip the helper and write every version as a literal byte array, as the forced test does. That would make the package-building calls hard to read, and it would tie each test to hand-worked constants for 1.05 and 2.00. Another alternative is a guard that skips the tests on big-endian hosts. That would hide the question rather than answer it. The helper keeps the readable float arguments, and literal bytes are kept for a few places where they act as a fixed point.

Those fixed points go into the `FirmwareFile` test, which already writes raw bytes through its `read` function. First, I assert that `FwFile(COM_FTYPE.MXR_MAIN, 1.5f, new byte[] { 7 })` equals `{ type, 0x00, 0x00, 0xC0, 0x3F, 7 }`, because 1.5f is 0x3FC00000. That pins the helper and the file layout independently of the converter. Second, I write a file entirely by hand: type `MXR_BOOT`, then `10, 215, 35, 60`, then three image bytes. I assert that `version_float` is 0.01f. Those four bytes are 0x3C23D70A read low byte first, which is 0.01f exactly as a float, and they are the same bytes the forced-server test expects. So the reader's byte order is now checked against a literal, and the two tests agree on what 0.01 looks like on the wire.

For that hand-written file I also check the first block. The existing comment in the test says `count` includes three bytes besides the image bytes: for the 300-byte image, block 1 gives 3 + 44. With a three-byte image, block 0 should then give 3 + 3. This also shows that a file built without `FwFile` is accepted by `init` and served for its own type. `MXR_BOOT` is a real member of the enum and lies below `COM_FTYPE.MAX`, so `init` should accept it, while `MAX` and 7 stay refused by the existing asserts.

Here is an example. For version 1.05f the old and new code give the same bytes on a little-endian host, because `IsLittleEndian` is true and nothing is reversed. On a big-endian host the old `FwFile` would write the high byte first, and the new one writes the same four bytes as the little-endian host. For the query, `VersionQuery` still yields 0xFF followed by four copies of 1.00f. The only change is that those copies are now in protocol order on any host.

The forced test already compares against `forced = { 10, 215, 35, 60 }`, which is correct as it stands. Its comment only calls this the float 0.01, so I extend the comment to say that the bytes are written out low byte first and do not depend on the host. The code there does not change.

No existing check is loosened. The equality on the version reply is still exact. The new asserts add literal byte checks, and every caller of `FwFile` and `VersionQuery` is a private use inside this class, so no signature other files rely on changes. The package built by `StartServer` holds the same bytes as before on a little-endian host. The status-label wait, the block loop and the logging asserts therefore behave as they do now.

The new tests pin four things. The header bytes produced for 1.5 are exactly 00 00 C0 3F after the type. A hand-made file with 0A D7 23 3C reads back as 0.01f. Its first block has the image bytes plus the three extra counted bytes. And the first server test's expected version reply is built in protocol order. Together these make the suite say the same thing about the wire format wherever it runs.

@@ -19,12 +19,23 @@
             return f.Controls.Find("tbText", true).Single().Text;
         }
 
+        /// <summary>
+        /// A float in the firmware protocol's layout, low byte first, whatever the host's byte
+        /// order.
+        /// </summary>
+        private static byte[] LowFirst(float value)
+        {
+            // BitConverter uses the host's byte order; on a big-endian host the bytes are turned
+            // round to give the low-byte-first layout.
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian) Array.Reverse(bytes);
+            return bytes;
+        }
+
         /// <summary>A firmware file: type byte, version float (low byte first), the image.</summary>
         private static byte[] FwFile(COM_FTYPE type, float version, byte[] image)
         {
-            // BitConverter uses the host's byte order, so this gives the low-byte-first layout
-            // only on little-endian machines.
-            return App.Cat(new byte[] { (byte)type }, BitConverter.GetBytes(version), image);
+            return App.Cat(new byte[] { (byte)type }, LowFirst(version), image);
         }
 
         /// <summary>
@@ -67,8 +78,9 @@
         /// <summary>The version query of a mixer whose four files are all at 1.00.</summary>
         private static byte[] VersionQuery()
         {
-            // The leading 0xFF is echoed in the reply, followed by one float per file type.
-            byte[] v = BitConverter.GetBytes(1.00f);
+            // The leading 0xFF is echoed in the reply, followed by one float per file type, each
+            // low byte first.
+            byte[] v = LowFirst(1.00f);
             return App.Cat(new byte[] { 0xFF }, v, v, v, v);
         }
 
@@ -89,7 +101,7 @@
                 byte[] zero = new byte[4];
                 // Status 0x00, the echoed 0xFF, then four floats: zero in the two slots whose
                 // types the package lacks, and 1.05 and 2.00 for the packed files.
-                Assert.Equal(App.Cat(new byte[] { 0x00, 0xFF }, zero, BitConverter.GetBytes(1.05f), zero, BitConverter.GetBytes(2.00f)), m.ReadFrame());
+                Assert.Equal(App.Cat(new byte[] { 0x00, 0xFF }, zero, LowFirst(1.05f), zero, LowFirst(2.00f)), m.ReadFrame());
 
                 foreach (var file in new[] { Tuple.Create(COM_FTYPE.MXR_MAIN, mxr), Tuple.Create(COM_FTYPE.DSP_MAIN, dsp) })
                 {
@@ -130,7 +142,8 @@
                 StartServer(f, true, Image(300, 3), Image(10, 4));
                 Mixer m = Mixer.Line(4);
                 m.Send((byte)BmCommand.FirmwareVersion, VersionQuery());
-                // The forced version is the float 0.01, lower than any mixer's.
+                // The forced version is the float 0.01, lower than any mixer's, written out low
+                // byte first so the check does not hang on the host's byte order.
                 byte[] zero = new byte[4], forced = { 10, 215, 35, 60 };
                 // Every packed file is offered at the forced value; the absent types stay zero.
                 Assert.Equal(App.Cat(new byte[] { 0x00, 0xFF }, zero, forced, zero, forced), m.ReadFrame());
@@ -175,6 +188,17 @@
                 // A path that does not exist gives false.
                 Assert.False(new FirmwareFile().init(dir + "/missing"));
 
+                // The header is written low byte first on any host: 1.5f is 0x3FC00000, so its
+                // bytes come as 00 00 C0 3F after the type byte.
+                Assert.Equal(new byte[] { (byte)COM_FTYPE.MXR_MAIN, 0x00, 0x00, 0xC0, 0x3F, 7 }, FwFile(COM_FTYPE.MXR_MAIN, 1.5f, new byte[] { 7 }));
+                // A file written byte by byte, not through BitConverter, is read low byte first:
+                // 0A D7 23 3C is 0.01, the value a forced server offers.
+                FirmwareFile raw = read(new byte[] { (byte)COM_FTYPE.MXR_BOOT, 10, 215, 35, 60, 1, 2, 3 });
+                Assert.NotNull(raw);
+                Assert.Equal(0.01f, raw.version_float);
+                // Its only block holds the three image bytes and the three bytes besides.
+                Assert.Equal(3 + 3, (int)raw.getBlock(COM_FTYPE.MXR_BOOT, 0).count);
+
                 FirmwareFile ok = read(FwFile(COM_FTYPE.DSP_BOOT, 1.5f, Image(300, 5)));
                 Assert.NotNull(ok);
                 Assert.Equal(1.5f, ok.version_float);
